A dashboard pane can only get its polling interval for one of the fixed dashboard time periods. A pane that covers some other stretch, such as an 8 hour shift or 90 days, has no way to ask for one. CalculateInterval should also accept a TimeSpan and follow the same rules, so that equal lengths give equal intervals. Long stretches over few points must not overflow: when the result does not fit an int, return the largest int instead, for the fixed periods as well. All other results for the fixed periods must stay as they are.

CalculateInterval takes a DashboardTimePeriods value, spreads the length of that period over maximumPoints, raises the result to minimumUpdateIntervalMs if it falls short, and returns it as an int of milliseconds. The lengths live inside its switch as products of constants, one case per period. The only way to name a length is therefore to have a case for it, and a pane that wants to cover 8 hours has nothing to pass.

The arithmetic itself does not care which period it is given. Each case multiplies 1000 by a number of seconds divided by maximumPoints, and only the number of seconds differs. So the feature is mostly a matter of separating the question of how long the period is from the question of how often to poll for that length. Once those are apart, an arbitrary length can enter at the second step and the named periods can keep entering at the first.

For the first step I want to use CalculateTotalPeriod, which already answers how many milliseconds a named period represents and gives 0 for anything not listed, including Now. Keeping a second table of the same lengths inside CalculateInterval means two places have to agree, and a third user of those lengths would make that worse. The program already has a test that expects LastMonth to total 28 days, which matches the four floored weeks the interval switch uses. The other listed periods should be compared in the same way, one by one.

The other route would be to leave the switch alone and write a separate calculation for a TimeSpan beside it. That is a smaller change, but the minimum, the fallback for no period and the rounding would then exist twice. The whole point of the request is that equal lengths give equal intervals, and two copies of the rules only promise that until one of them is touched. I prefer one private method, CalculateIntervalFromSeconds, that both public entry points go through.

I make the public entry an overload of CalculateInterval, not a method with a new name. It answers the same question with the same two remaining arguments, and the first argument's type tells the two apart. The existing signature stays, so the chart and pie controls that pass TimePeriod today keep binding to the version they use now.

Preserving present results needs some care with floating point, because the value is floored at the end. The present code divides seconds by maximumPoints first and multiplies by 1000 afterwards. Dividing a millisecond total by the points directly looks equivalent, but it rounds at a different moment and could land on the other side of a whole number. I therefore convert the total back to seconds, which is exact for these whole-second lengths, and keep the division and multiplication in their present order.

The same concern applies to the TimeSpan side. TotalSeconds may be computed by multiplying ticks by an inexact fraction, depending on the runtime, and a value a hair under a whole number would then floor one millisecond lower. Dividing the tick count by TimeSpan.TicksPerSecond gives exact whole seconds for whole-second spans of ordinary length. That is what lets me promise that a TimeSpan of 4 hours and Last4Hours give the same answer for any number of points.

With a minimum of 5000 ms and 240 points, Last4Hours gives 14400 / 240 = 60 seconds, so 60000 ms, both under the present lines and under the new ones. LastDay gives 86400 / 240 = 360 seconds, or 360000 ms, again in both. An 8 hour stretch can only be approximated today by one of those two; with the overload it gives 28800 / 240 = 120 seconds, so 120000 ms.

The second half of the need is the upper end. The present code finishes with a cast of a double to int and never looks at how large the double is. LastMonth over a single point is 2419200000 ms, above the int maximum of 2147483647, and an unchecked cast of such a value has no specified result in C#. The existing comment also says that a maximumPoints of 0 gives infinity, which meets the same cast.

Those are corner cases while the longest period is 28 days, but free lengths make them easier to reach. Ninety days over 3 points is 2592000 seconds per point, or 2592000000 ms, which is already too large. Capping at int.MaxValue is the sensible answer, since it is the longest wait the return type can express, a little under 25 days. Throwing would be harsher than anything the method does now, and a pane has little use for an exception about a slow timer.

I put the cap in the shared method, so the named periods get it too. LastMonth over one point then gives 2147483647, and so does any listed period with 0 points. This is the one difference an existing caller could notice, and only where the value did not fit in the first place. The cap comes after the raise to the minimum, and since the minimum is itself an int the two limits cannot contradict each other.

A length of zero needs a decision. Now currently keeps 1000 ms before the minimum is applied, because no case matches it. CalculateTotalPeriod reports it as 0, so the shared method divides only when the seconds are above zero and otherwise leaves the 1000 ms in place. With a minimum of 5000 that yields 5000, and with a minimum of 500 it yields 1000, as now. A zero or negative TimeSpan takes the same path, which also avoids dividing zero by zero. A negative maximumPoints still produces a negative quotient and ends up at the minimum, as before.

The comments have to follow. The remark about unlisted periods and the 240-point example belong with the shared arithmetic. CalculateTotalPeriod should say that its 0 is now something CalculateInterval relies on, because somebody changing that default would otherwise alter the polling of Now panes without realising it. The summary of CalculateInterval should state both limits, since a caller assigning the result to a timer cares about exactly that.

Tests should pin each listed period against a TimeSpan of the same length, using a point count that does not divide evenly, such as 7, as well as 240. Beyond that I would cover 8 hours over 240 points, the minimum winning for a short span, Now and TimeSpan.Zero agreeing at a minimum of 500, and the capped result for LastMonth over one point, for 90 days over 3 and for 0 points. Whether the panes need a way to choose a free length on screen is a separate matter; this only makes the calculation available to them.

@@ -13,6 +13,10 @@
     private const double HOURS_IN_DAY = 24.0;
     private const double DAYS_IN_WEEK = 7.0;
 
+    // A timer interval is an int, so a calculated interval never goes above this value.
+    // int.MaxValue is 2147483647 ms, a little under 25 days.
+    private const double MAX_INTERVAL_MS = int.MaxValue;
+
     #region Public methods
 
     /// <summary>
@@ -25,7 +29,8 @@
       // Start with a value representing the number of milliseconds in a second
       double totalPeriodMs = MS_IN_SECOND;
 
-      // Any period not listed, including Now, gives 0 ms.
+      // Any period not listed, including Now, gives 0 ms. CalculateInterval takes its period
+      // lengths from here and reads 0 as "no period".
       switch (timePeriod)
       {
         case DashboardTimePeriods.Last4Hours:
@@ -99,59 +104,65 @@
     }
 
     /// <summary>
-    /// Method to calculate the appropriate update interval (in milliseconds) based on the desired time period
+    /// Method to calculate the appropriate update interval (in milliseconds) based on the desired time period.
+    /// The result is never below the minimum update interval and never above the largest value of an int.
     /// </summary>
     /// <param name="timePeriod"></param>
     /// <returns></returns>
     public static int CalculateInterval(DashboardTimePeriods timePeriod, int maximumPoints, int minimumUpdateIntervalMs)
     {
-      // Start with a value representing the number of milliseconds in a second
-      double intervalMs = MS_IN_SECOND;
+      // Every listed period is a whole number of seconds, so this division is exact
+      double periodSeconds = CalculateTotalPeriod(timePeriod) / MS_IN_SECOND;
 
-      // Periods not listed, including Now, keep 1000 ms before the clamp to the minimum. A
-      // maximumPoints of 0 gives infinity.
-      switch (timePeriod)
-      {
-        case DashboardTimePeriods.Last4Hours:
-          // For example, 4 hours over 240 points is 14400/240 s = 60000 ms.
-          intervalMs *= ((SECONDS_IN_HOUR * 4) / maximumPoints);
-          break;
+      return (CalculateIntervalFromSeconds(periodSeconds, maximumPoints, minimumUpdateIntervalMs));
+    }
 
-        case DashboardTimePeriods.LastDay:
-          intervalMs *= ((SECONDS_IN_HOUR * HOURS_IN_DAY) / maximumPoints);
-          break;
+    /// <summary>
+    /// Method to calculate the appropriate update interval (in milliseconds) for a period of any length,
+    /// for example a shift of 8 hours. A period as long as one of the listed dashboard time periods gives
+    /// the same interval as that time period, and the same lower and upper limits apply.
+    /// </summary>
+    /// <param name="period">The length of time to cover; zero or less is treated like Now</param>
+    /// <param name="maximumPoints">The number of points to spread the period over</param>
+    /// <param name="minimumUpdateIntervalMs">The shortest interval to return</param>
+    /// <returns></returns>
+    public static int CalculateInterval(TimeSpan period, int maximumPoints, int minimumUpdateIntervalMs)
+    {
+      // Divide the ticks instead of using TotalSeconds, which can be a fraction off for whole
+      // seconds and would then be floored to 1 ms less than the matching time period gives.
+      double periodSeconds = (double)period.Ticks / TimeSpan.TicksPerSecond;
 
-        case DashboardTimePeriods.Last2Days:
-          intervalMs *= ((SECONDS_IN_HOUR * HOURS_IN_DAY * 2) / maximumPoints);
-          break;
-
-        case DashboardTimePeriods.Last3Days:
-          intervalMs *= ((SECONDS_IN_HOUR * HOURS_IN_DAY * 3) / maximumPoints);
-          break;
-
-        case DashboardTimePeriods.LastWeek:
-          intervalMs *= ((SECONDS_IN_HOUR * HOURS_IN_DAY * DAYS_IN_WEEK) / maximumPoints);
-          break;
-
-        case DashboardTimePeriods.Last2Weeks:
-          intervalMs *= ((SECONDS_IN_HOUR * HOURS_IN_DAY * DAYS_IN_WEEK * 2) / maximumPoints);
-          break;
-
-        case DashboardTimePeriods.LastMonth:
-          intervalMs *= ((WEEKS_IN_MONTH * DAYS_IN_WEEK * HOURS_IN_DAY * SECONDS_IN_HOUR) / maximumPoints);
-          break;
-      }
-
-      // If it's less than the minimum retrieval interval use that
-      if (intervalMs < minimumUpdateIntervalMs)
-        intervalMs = minimumUpdateIntervalMs;
-
-      return ((int)Math.Floor(intervalMs));
+      return (CalculateIntervalFromSeconds(periodSeconds, maximumPoints, minimumUpdateIntervalMs));
     }
 
     #endregion
 
     // 1 month = 4.34523809523809523809523809524 weeks
     private readonly static int WEEKS_IN_MONTH = (int)Math.Floor(365.0 / 7.0 / 12.0);
+
+    /// <summary>
+    /// Method to spread a period over the maximum number of points, keeping the interval (in milliseconds)
+    /// between the minimum update interval and the largest value of an int
+    /// </summary>
+    private static int CalculateIntervalFromSeconds(double periodSeconds, int maximumPoints, int minimumUpdateIntervalMs)
+    {
+      // Start with a value representing the number of milliseconds in a second
+      double intervalMs = MS_IN_SECOND;
+
+      // No period, as for Now, keeps 1000 ms before the limits below are applied.
+      // For example, 4 hours over 240 points is 14400/240 s = 60000 ms.
+      if (periodSeconds > 0)
+        intervalMs *= (periodSeconds / maximumPoints);
+
+      // If it's less than the minimum retrieval interval use that
+      if (intervalMs < minimumUpdateIntervalMs)
+        intervalMs = minimumUpdateIntervalMs;
+
+      // A long period over few points may not fit an int, and a maximumPoints of 0 gives infinity
+      if (intervalMs > MAX_INTERVAL_MS)
+        intervalMs = MAX_INTERVAL_MS;
+
+      return ((int)Math.Floor(intervalMs));
+    }
   }
 }
